Text laid out along a shape's outline gets a wrong box. After drawing, the box runs from the start of the path to the top-left corner of the last letter. The last letter and much of the glyph height fall outside it, and on curved paths the box may barely overlap the text. Hit testing, selection, the rotation pivot and the editing text box all use this box. Spacing is also off: only the first figure of the path is measured, while letters are placed along the whole geometry. The closing edge of a closed outline is never counted. A geometry with no figures currently throws. It should simply draw nothing.

In path mode, `Draw` hands off to `DrawText`. That method formats each character, measures the path and works out a spacing scale. It then walks the path in fractional steps and pushes a rotate-plus-translate group for every letter. Along the way it writes the object's two corners. `_startPoint` becomes the point at fraction 0 of the path. `_endPoint` is overwritten on each pass with the translate offset of the current letter, so after the loop it holds the top-left origin of the last letter's un-rotated frame. The rest of the class treats those two corners as the object's box: `DoHitTest`, `GetGeometry`, the selection drawing, `SelBounds`, the mask, and the rotation pivot in `RotateTransform`.

That box does not describe the drawn text. Take a straight path from (0,100) to (200,100) and five letters, each 20 wide with a baseline of 16 and a height of 20. The text is 100 long, so the scale is 2, clamped to 1. The letters are centred at x = 10, 30, 50, 70 and 90. Each one is translated to x minus 10 and to y = 100 − 26 = 74. The present lines leave `_startPoint` at (0,100) and `_endPoint` at (80,74). The box is therefore 80 wide and 26 high, from y 74 to 100. The last letter, from x 80 to 100, lies outside it, and the box reaches down to the path, below the glyphs. On a bent path it gets worse, because the box joins two unrelated points and ignores every letter's rotation.

The second weakness is in measuring. The code measures only `Figures[0]`, yet `GetPointAtFractionLength` is called on the whole `PathGeometry`, whose fractions run over all of its figures. Suppose a geometry has two figures of 100 each and the text is 150 long. Today `pathLength` is 100 and the scale is 100/150, about 0.667. The fractional steps add up to exactly 1, so the letters are spread over all 200 units while being spaced as if there were 100. Each letter advances about 1.33 times its own width, and the gaps come out visibly wrong. If the same geometry is measured in full, `pathLength` is 200 and the scale stays at 1. The letters end at fraction 0.75 with their natural spacing. A geometry with no figures at all currently throws on `Figures[0]`.

`GetFigureLength` also adds only the distances between consecutive points. For a closed figure it leaves out the edge from the last point back to the start. Consider a rectangle outline of 100 by 40 built from three lines plus the closed flag. The function gives 100 + 40 + 100 = 240 when the outline is 280 long. The sampling probably follows that closing edge, as a closed figure's outline includes it. So the measured length and the sampled path disagree here too.

I want to fix all of this as one piece of work: the layout of text on a path should measure the path it samples and report the area it actually covers. I will split the work in two. One routine computes the placement of every letter and the union of their boxes without touching a `DrawingContext`. `DrawText` then replays those transforms and fits the corners to the union. The layout routine returns pairs of `FormattedText` and `Transform` plus an out `Rect`. The per-letter arithmetic stays as it is: the scale clamp, half-step advances, `charHeight` with its 10-unit offset, the rotation centre and the translation. So the glyphs land exactly where they land today.

For the bounds, each letter's own frame is the rect from (0,0) with size `WidthIncludingTrailingWhitespace` by `Height`. I pass that rect through the same `TransformGroup` with `TransformBounds` and union it into a rect that starts as `Rect.Empty`. Using the unscaled width is correct, because only spacing shrinks and the glyph is drawn at full size. Using the transform itself, rather than adding offsets by hand, makes rotated letters contribute their true axis-aligned extent. In the straight-path example the first letter gives (0,74,20,20) and the last gives (80,74,20,20). The union runs from (0,74) to (100,94), so Width is 100 and Height is 20, which is exactly the text.

I considered keeping the single loop and just adding a union to it. Separating layout from drawing costs little, though, and it keeps the side effect on the corners in one visible place after the loop instead of buried inside it. It also gives a clean place to handle the case where nothing is placed. I also considered fitting the box to the whole path's bounds, as `MouseMove` already does. That would be wrong whenever the text fills only part of the path, as in the 100-of-200 example, and it would make selection grab empty outline.

For measuring, I add a small helper that sums `GetFigureLength` over every figure of the geometry and use it in place of `Figures[0]`. A geometry without figures then yields 0, and the existing zero-length guard returns before anything is divided. That turns today's exception into drawing nothing. In `GetFigureLength` I add the closing edge when the figure, after the optional flattening, is closed. `GetFlattenedPathFigure` probably keeps the closed flag, so both the flattened and the simple branch get it. For figures that already end on their start point, such as a flattened ellipse, the extra term is 0, so nothing changes for them.

When nothing can be placed, because either the path or the text has zero length, the present code returns before touching either corner. I keep that: with an empty union the corners stay as they were, normally the path bounds set by `MouseMove`. Empty text never reaches this code at all, because `Draw` draws the selection-pen rectangle and returns first. The box-mode branch, which lays out wrapped text with `MaxTextWidth` and `MaxTextHeight`, is untouched.

One subtlety is rotation. `Draw` pushes `RotateTransform` about the current box's midpoint before `DrawText` runs. The first draw after a text or path change therefore pivots about the previous box. This was already true, since the old code also rewrote the corners mid-draw. The new box depends only on the path, the text and the font, not on the angle, so it settles after one draw and later draws pivot about the centre of the text. That is a better pivot than the old point halfway between the path start and the last letter's origin.

Callers do notice a difference. The text tool reads `Width`, `Height`, `Left` and `Top` to size and place its text box and to decide whether the object is empty. After a path-mode draw those now describe the letters instead of the skewed old box. A zero-width result is also less likely, because a single letter already has a width and a height. `State` stores the corners as before, so the saved snapshot now holds the fitted box. The dictionary keys and types do not change.

Three comments become false and need updating: the file header describing what `DrawText` does to the corners, the note in `MouseMove` that the box snaps to the path bounds (it now holds only until the first draw), and the doc of `GetFigureLength`. I will also say at the `DrawText` call in `Draw` that the box is fitted there.

A test should draw a text on a straight horizontal path and check that Width, Height, Left and Top match the example: 100, 20, 0 and 74. It should use a two-figure geometry to check that the scale stays at 1 and that the last letter sits before the end of the second figure. It should use a closed three-segment rectangle to check the 280 length through the scale. It should check that a figure-less geometry draws without throwing and leaves the corners alone. Finally, a path with a 90-degree tangent should give a box that is tall rather than wide.

@@ -3,8 +3,9 @@
  * shape supplied by the canvas. The constructor asks the canvas for such a shape and keeps its
  * path geometry; if none is given, MouseMove stretches the box instead. Draw shows an outline
  * while the text is empty, lays out wrapped text in box mode, and otherwise calls DrawText.
- * DrawText measures the path, spaces the letters along it, and updates both corner points as it
- * draws. Hit testing, moving, rotation, selection and the dictionary snapshot used by State and
+ * DrawText measures every figure of the path, spaces the letters along it, and as it draws sets
+ * both corner points to the box that encloses all placed letters. Hit testing, moving, rotation,
+ * selection and the dictionary snapshot used by State and
  * HasStateChanged all work on the box formed by those corners.
  */
 using System;
@@ -67,7 +68,7 @@
             if (_textableObject != null)
             {
 			    // In path mode the mouse position is ignored and the box snaps to the path's
-			    // bounds.
+			    // bounds until the first draw fits it to the placed letters.
 			    _startPoint = _textableObject.Bounds.TopLeft;
                 _endPoint = _textableObject.Bounds.BottomRight;
             }
@@ -111,6 +112,7 @@
             }
             else
             {
+                // Lays the letters out along the path and fits the box to them.
                 DrawText(drawingContext);
             }
         }
@@ -385,25 +387,30 @@
         }
 
         /// <summary>
-        /// Places letters one at a time along the path, turning each to follow the path's direction
-        /// at that point.
-        /// </summary>
-        private void DrawText(DrawingContext drawingContext)
-        {
+        /// Works out where each letter goes along the path without drawing anything. Every entry
+        /// pairs a letter with the transform that turns it to the path's direction and moves it
+        /// onto the path; bounds receives the union of the placed letters' boxes and stays
+        /// Rect.Empty when nothing can be placed.
+        /// </summary>
+        private List<KeyValuePair<FormattedText, Transform>> LayoutTextOnPath(out Rect bounds)
+        {
+            var result = new List<KeyValuePair<FormattedText, Transform>>();
+            bounds = Rect.Empty;
+
             // Split text into letters
             double txtToDrawLen;
             List<FormattedText> letters = GetListFT(_text, out txtToDrawLen);
 
             // Measure pathgeometry
             var pathGeom = _textableObject;
-            // Only the first figure is measured, while points are sampled from the whole geometry.
-            var figureMain = pathGeom.Figures[0];
-            double pathLength = GetFigureLength(figureMain);
-			// A zero-length path or text gives nothing to place, and returning here also avoids
-			// dividing by zero.
-			if (pathLength == 0 || txtToDrawLen == 0)
-				return;
-			
+            // Every figure is measured, matching the fractions below that sample the whole
+            // geometry.
+            double pathLength = GetPathLength(pathGeom);
+            // A zero-length path or text gives nothing to place, and returning here also avoids
+            // dividing by zero.
+            if (pathLength == 0 || txtToDrawLen == 0)
+                return result;
+
             // Only spacing shrinks, never the glyphs. A 200-long path with 250 units of text gives
             // scale 0.8, so all letters fit; 100 units of text keeps scale 1 and fills half the
             // path.
@@ -411,18 +418,11 @@
             if (scale > 1) scale = 1;
 
             double drawLength = 0;
-
-            // Draw letters on path
             Point p;
             Point tangent;
-            // Fraction 0 is the path's start, which becomes the box's first corner.
-            pathGeom.GetPointAtFractionLength(drawLength, out p, out tangent);
-            _startPoint = p;
-
-            for (int n = 0; n < letters.Count; n++)
-            {
-                FormattedText c = letters[n];
-
+
+            foreach (FormattedText c in letters)
+            {
                 // find center of character
                 double charLength = scale * c.WidthIncludingTrailingWhitespace;
                 // The pivot sits 10 units below the scaled baseline, so at scale 1 the baseline
@@ -431,10 +431,10 @@
                 // Steps half a character, given as a fraction of the path length, so the sample
                 // lands under the letter's centre.
                 drawLength += charLength / 2 / pathLength;
-				
+
                 pathGeom.GetPointAtFractionLength(drawLength, out p, out tangent);
-				
-				var transGroup = new TransformGroup();
+
+                var transGroup = new TransformGroup();
                 var rotate = new RotateTransform();
                 var translate = new TranslateTransform();
                 transGroup.Children.Add(rotate);
@@ -447,21 +447,59 @@
                 // Moves the letter so its pivot lands on the sampled path point.
                 translate.X = p.X - charLength / 2;
                 translate.Y = p.Y - charHeight;
-                drawingContext.PushTransform(transGroup);
-                drawingContext.DrawText(c, new Point(0, 0));
+                result.Add(new KeyValuePair<FormattedText, Transform>(c, transGroup));
+
+                // The letter's own box, turned and moved like the glyph itself, so the union
+                // covers every letter however the path bends.
+                bounds.Union(transGroup.TransformBounds(new Rect(0, 0, c.WidthIncludingTrailingWhitespace, c.Height)));
+
+                drawLength += charLength / 2 / pathLength;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places letters one at a time along the path, turning each to follow the path's direction
+        /// at that point, and fits the box to enclose all of them.
+        /// </summary>
+        private void DrawText(DrawingContext drawingContext)
+        {
+            Rect bounds;
+            List<KeyValuePair<FormattedText, Transform>> placedLetters = LayoutTextOnPath(out bounds);
+
+            foreach (KeyValuePair<FormattedText, Transform> letter in placedLetters)
+            {
+                drawingContext.PushTransform(letter.Value);
+                drawingContext.DrawText(letter.Key, new Point(0, 0));
                 // Pops the letter's transform so it does not carry over to the next letter.
                 drawingContext.Pop();
-
-                drawLength += charLength / 2 / pathLength;
-				
-				// After the loop the box runs from the path start to the last letter's origin, and
-				// hit testing, the rotation pivot and the selection all use this box.
-				_endPoint = new Point(translate.X, translate.Y);
-            }
-        }
-		
+            }
+
+            // The box is the union of the placed letters, so hit testing, the rotation pivot and
+            // the selection cover exactly the drawn text. With nothing placed the corners stay.
+            if (!bounds.IsEmpty)
+            {
+                _startPoint = bounds.TopLeft;
+                _endPoint = bounds.BottomRight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the whole geometry as the sum of the lengths of its figures.
+        /// </summary>
+        private static double GetPathLength(PathGeometry pathGeometry)
+        {
+            double length = 0;
+            foreach (PathFigure pathFigure in pathGeometry.Figures)
+            {
+                length += GetFigureLength(pathFigure);
+            }
+            return length;
+        }
+
 		 /// <summary>
-		 /// Returns the figure's length as the sum of straight distances between its points.
+		 /// Returns the figure's length as the sum of straight distances between its points,
+		 /// including the edge that runs back to the start of a closed figure.
 		 /// </summary>
 		 private static double GetFigureLength(PathFigure pathFigure)
         {
@@ -505,6 +543,12 @@
                     }
                 }
             }
+            // A closed figure also runs from its last point back to its start, and that closing
+            // edge is part of the outline the letters are sampled from.
+            if (pathFigureFlat.IsClosed)
+            {
+                length += (pathFigureFlat.StartPoint - pointPrev).Length;
+            }
             return length;
         }
 
